Exporting a report with many checkpoints does the same text work over and over. Working out how many lines a checkpoint description needs happens once while the pages are counted, again when deciding whether a table still fits on the page, and a third time while the table is drawn. For long result lists this makes up a good share of the layout work, and nothing changes in between.

Each description should have its line count worked out only once per report. The finished PDF must stay the same: same row heights, same page breaks, same page numbers.

The cost sits in how the result tables are laid out. CountPages walks all results and calls LineHeight for each one, and LineHeight calls GetLineCount for every item. DrawResults2 then walks the same results and calls LineHeight again for its page-break check. Right after that, DrawCheckpointTable calls GetLineCount a third time for each item to size the cell. So every description goes through GetLineCount three times in one report.

GetLineCount takes a column width and a text and returns a number of lines, so it probably has to measure the text with the data font, which means looking at every character. That is the expensive part of the height estimates; the rest of them is simple arithmetic and comparisons. The inputs do not differ between the three rounds either. LineHeight uses PageWidth - DescriptionX - LeftX as the width, DrawCheckpointTable computes the same expression as descriptionW, and both turn a missing description into String.Empty.

A small case shows it. Take one result with two items, the first needing one line and the second three. LineHeight gives 15 + 11 + 33 + 11 = 70, the sum its own comment uses. Today that result costs two calls during the page count, two for the fit check and two while drawing, six in all. With the measurements kept, the first request makes two calls and stores the line counts 1 and 3 together with the height 70. The fit check reads 70, and drawing reads 1 and then 3, so the total is two calls.

The saving grows with the size of the report. Twelve results with ten items each lead to 360 calls at present and to 120 afterwards. The remaining 120 are unavoidable, because each description has to be looked at once before anybody knows its height.

The cheapest partial fix would be to let DrawResults2 measure and hand the counts to DrawCheckpointTable without storing anything. That removes one round of three but leaves the page count and the drawing measuring separately. Both walk the same results, so it makes sense for them to share one measurement. That needs a place in the writer that outlives a single loop, which is why I keep a tableLayouts field instead of only passing an argument along.

Another option is to remember line counts by description text. It would be a little shorter, but each lookup would hash the whole text again, and the total height of the table would still be summed up twice. Keeping one small TableLayout per result fits the way the code already thinks: a table is the unit that is never split, so its height and the lines of its rows belong together. The fit check then becomes a single lookup, and the draw loop only steps through a list.

For the key I want the identity of the result object, not whatever equality CheckpointResult may define. Two checkpoints with equal titles but different items must never share a layout. ReferenceEqualityComparer.Instance from the standard library gives exactly that. If the same object appears twice in the list, it simply reuses its own layout, which is correct because its content is the same.

LineHeight turns into GetTableLayout, since it now returns more than a height. The arithmetic stays put: it starts with HeaderLineH, adds 11 for every description line and ends with the 11-point gap. Using LineH for the per-line part is the same constant that the draw loop multiplies by for cellHeight, so the two sides are tied more closely than with a bare literal. The comment next to the gap in DrawCheckpointTable refers to LineHeight by name and has to follow the new name.

The order of the line counts matters. GetTableLayout adds one entry per element of r.Items, including for a null item, which the present loop already tolerates through item?.Description. DrawCheckpointTable walks the same collection in the same order and takes the next entry for each row. I use a running index rather than a Count or an indexer on Items, because both loops rely only on foreach and I do not want to assume more about that collection. A result without items gets an empty list and a height of 15 + 11 = 26, and its draw loop never touches the list.

The one new assumption is that a result does not change between the page count and the drawing. If an item were added in that window, the list would be too short for the draw loop and the indexing would fail. At present such a change would be measured afresh while drawing, although the page total would then rest on outdated heights. Counting and drawing probably run one after the other while the writer is being set up, which still has to be checked. Stale data across exports is no concern, because the results view model creates a new PdfReportWriter for every save, and the stored layouts go away with it.

Memory is not a worry. There is one list of integers per result and one dictionary entry, which is tiny next to the document being built. The dictionary is created with the field itself, so it is ready for whichever of the two passes asks first, and neither has to know whether the other has already run.

A test should pin down that the output does not move. A report with single-line, multi-line and missing descriptions, plus a result without items, should keep the same number of pages and the same row positions as today, and a table that only just fails to fit should still start on a new page. Two different result objects with the same title but descriptions of different length are worth including, because they would expose a key that compares by value. The number of measurements is harder to observe from outside, so I would leave that to a profiler instead of adding a hook for it.

@@ -70,6 +70,18 @@
         /// advances it by the height it used.
         /// </summary>
         private float curTableY = 0;
+        /// <summary>
+        /// Measured layout of each result table, filled on first use. Counting the pages and
+        /// drawing them share it, so every description is measured only once per report.
+        /// </summary>
+        private readonly Dictionary<CheckpointResult, TableLayout> tableLayouts =
+            new Dictionary<CheckpointResult, TableLayout>(ReferenceEqualityComparer.Instance);
+
+        /// <summary>
+        /// Line count of each description, in the order of the items, and the full height of the
+        /// table including its title bar and the gap below it.
+        /// </summary>
+        private sealed record TableLayout(List<int> LineCounts, float Height);
 
         // == Ulozeni do PDF.
         public async Task SaveReportAsync(string fileName, ISaveAndViewPdf savePdf)
@@ -168,7 +180,7 @@
 
         // metoda pro kresbu tabulky kontrolních bodů.
         // volana metodou DrawResults2.
-        private void DrawCheckpointTable(PdfGraphics g, CheckpointResult r, string accepted)
+        private void DrawCheckpointTable(PdfGraphics g, CheckpointResult r, List<int> lineCounts, string accepted)
         {
             g.DrawRectangle(fillBrush,
                             new RectangleF(new PointF(LeftX, curTableY),
@@ -181,9 +193,11 @@
             // The description column starts at x = 200 and ends 40 points from the right edge.
             float descriptionW = PageWidth - DescriptionX - LeftX;
 
+            // lineCounts holds one entry per item, in the same order as r.Items.
+            int row = 0;
             foreach (CheckpointItem item in r.Items)
             {
-                int lineCount = GetLineCount(descriptionW, item.Description ?? String.Empty);
+                int lineCount = lineCounts[row++];
                 float cellHeight = lineCount * LineH;
                 PdfStringFormat format = new PdfStringFormat();
                 // Descriptions longer than two lines wrap by character, so long unbroken text
@@ -214,7 +228,7 @@
 
                 curTableY += cellHeight;
             }
-            // An 11-point gap follows each table; LineHeight adds the same amount.
+            // An 11-point gap follows each table; GetTableLayout adds the same amount.
             curTableY += 11;
         }
 
@@ -222,13 +236,14 @@
         {
             foreach (CheckpointResult result in results)
             {
+                TableLayout layout = GetTableLayout(result);
                 // A table is never split: if its full estimated height plus the bottom margin does
                 // not fit, it starts on a new page.
-                if (curTableY + LineHeight(result) + BottomMargin > PageHeight)
+                if (curTableY + layout.Height + BottomMargin > PageHeight)
                 {
                     g = CreateContentPage();
                 }
-                DrawCheckpointTable(g, result, accepted);
+                DrawCheckpointTable(g, result, layout.LineCounts, accepted);
             }
             return g;
         }
@@ -322,21 +337,29 @@
             return count;
         }
 
-        // lokální, výpočet délky text za řádku.
-        private float LineHeight(CheckpointResult r)
-        {
+        // lokální, výpočet počtu řádků popisů a celkové výšky tabulky.
+        private TableLayout GetTableLayout(CheckpointResult r)
+        {
+            // Only the first request for a result measures its texts.
+            if (tableLayouts.TryGetValue(r, out TableLayout? layout))
+                return layout;
+
             float colWidth = PageWidth - DescriptionX - LeftX;
             // Mirrors DrawCheckpointTable: title bar 15, then 11 per wrapped description line,
             // then the 11-point gap. Two items of one and three lines give 15 + 11 + 33 + 11 = 70.
-            float lines = HeaderLineH;
+            float height = HeaderLineH;
+            List<int> lineCounts = new List<int>();
             foreach (CheckpointItem? item in r.Items)
             {
-                float itemLines = GetLineCount(colWidth, item?.Description ?? String.Empty);
-                lines += itemLines * 11;
-            }
-
-            lines += 11;
-            return lines;
+                int itemLines = GetLineCount(colWidth, item?.Description ?? String.Empty);
+                lineCounts.Add(itemLines);
+                height += itemLines * LineH;
+            }
+
+            height += 11;
+            layout = new TableLayout(lineCounts, height);
+            tableLayouts.Add(r, layout);
+            return layout;
         }
 
         private bool ChartAvailable(string folder, int transDiff, out string fileName)
@@ -407,7 +430,7 @@
             float pos = 67.5f;
 
             foreach (CheckpointResult result in args.Results)
-                pages = UpdateRenderPosition(ref pos, pages, LineHeight(result));
+                pages = UpdateRenderPosition(ref pos, pages, GetTableLayout(result).Height);
 
             pages = UpdateRenderPosition(ref pos, pages, NotesHeight());
 
